Staff records are matched by uid with an exact string comparison. A uid read back from the database can carry padding, such as trailing blanks from a fixed-width key column. A uid typed into the staff form can carry stray spaces. When the two forms differ, a record that exists is not found: deleting or editing it reports failure, and adding the same staff member again goes through as a duplicate. A blank uid is also accepted as a new record. Uid matching should ignore white space around the value, and blank uids should be refused.

All of dbStaff's record handling depends on `get`. It runs `m_aStaff.Find` with a delegate that returns `ff.m_uid.Equals(u)`. That is an ordinal, exact comparison. `add` relies on `get(u) == null` to keep uids unique. `del` and `set` relied on `get(u)` to find the record to remove or change. So the whole class is only as good as that one comparison.

The uids in the list come from two places. Records loaded through the adapter are built with `new clStaff(drow["idstaff"].ToString())`. If that column is a fixed-width character key, which is common for staff ids, the string comes back padded with trailing blanks. New records come from the form, which passes `txtStaffID.Text` to `add`, and also to `del` and `set` through the list view. That text is whatever the user typed, including a leading or trailing space pasted in by accident. Nothing on either side normalises the value, so the two forms of one uid can easily disagree.

Concrete values show the effect. Suppose the list holds a record whose `m_uid` is "001  " as read from the database, and the form works with "001". Today `get("001")` compares "001  " with "001", gets false, and returns null. `del("001")` therefore returns false and removes nothing. `set("001", …)` returns false and changes nothing. `add("001", …)` sees null from `get` and appends a second record for the same person. When the list is saved, the adapter is asked to write two records with what is meant to be one key. With the comparison made on trimmed values, "001  " and "001" both reduce to "001". `get` finds the record, `del` returns true, `set` updates it, and `add` returns null as it does for any other duplicate.

The same reasoning covers a blank uid. Today `add("", …)` or `add("   ", …)` succeeds as long as no record has exactly that string, and it creates a record with no usable key. Once comparison ignores surrounding white space, every blank uid reduces to the empty string. Accepting one would be meaningless anyway. So `add` should refuse a uid that is empty after trimming, returning null the same way it does for a duplicate. Callers already treat a null from `add` as "not added", so this is no new kind of result.

I want one small private static helper, `uidkey`, that turns a uid into its comparison form: `Trim()` of the value, with null read as the empty string. `get` compares `uidkey(ff.m_uid)` with `uidkey(u)` and `add` uses the same helper, so the rule lives in one place. `Trim()` removes every character `Char.IsWhiteSpace` accepts, which includes the ideographic space. That matters for a form where ids may be typed with a Japanese input method switched on.

One alternative is to trim `m_uid` in the `clStaff` constructors, so the list only ever holds trimmed uids. I would rather not. The adapter builds loaded records through the single-argument constructor and later writes `m_aStaff` back through `saveStaff`. If that path probably uses the stored uid to address existing rows, quietly changing the value on load could break how saved data is matched. Keeping loaded uids exactly as read, and only comparing them in normalised form, leaves the stored format alone.

New records are different, because nothing has been written for them yet. `add` should construct the record with the trimmed uid rather than the raw text. Otherwise " 002" would be saved with its leading space, and the next load would start the mismatch again. A caller can notice this: the `clStaff` returned by `add` now carries "002" where it used to carry " 002". No other argument of `add` is touched.

Another option is to trim in the form before calling into dbStaff. That would leave the loaded, padded uids unmatched, and it depends on every caller remembering to do it. The comparison belongs where the matching happens. `del` and `set` need no code change because they go through `get`. Their behaviour does change for padded records, though, so each gets a short summary saying how it matches a uid.

On edge cases, a null `u` passed to `get` used to return null, because `Equals(null)` is false. It now reduces to the empty string and would match a record whose uid is blank or white space only. The form always passes text, so this should not happen in practice. A record with a null `m_uid` used to make the delegate throw a NullReferenceException. It is now treated as blank. I don't want an early return in `get` for blank input, because a blank record that came from the database should still be reachable by `del` so it can be cleaned up. `add` does its blank check before it calls `get`, so it never adds one.

Case is deliberately left alone. Nothing in this class suggests "a01" and "A01" are the same person, and the comparison stays ordinal. If the list already holds two loaded records that differ only by padding, `get` returns the first one `Find` meets, just as `Find` always has. That is a data problem the adapter or the database must prevent, not something to resolve silently here.

`listaref` still passes `stff.m_uid` through unchanged to `cbrefItem`, so combo-box values for loaded records stay exactly as read. Any code that later looks them up goes through `get`, which now tolerates the padding.

Tests should cover these cases. A list seeded with `new clStaff("001  ")` must give a non-null `get("001")`, `get(" 001")` and `get("001  ")`. `del("001")` must return true and leave the list empty. `set("001", …)` must return true. `add("001", …)` must return null and leave the count at one. `add(" 002 ", …)` must return a record whose `m_uid` is "002", and a second `add("002", …)` must return null. `add("", …)` and `add("   ", …)` must return null and not grow the list. Existing exact-match cases, such as `get("003")` on a record "003", must behave as before.

@@ -1,8 +1,10 @@
 /*
  * Holds staff records and stores each password only as a salted PBKDF2 hash. dbStaff keeps the
  * records in a list that is loaded from and saved back through dbAdapter. Every lookup, edit and
- * delete finds a record by its uid with a linear search. add refuses a uid already present, and
- * listaref turns the list into combo-box items that show the name and carry the uid.
+ * delete finds a record by its uid with a linear search that ignores white space around the uid,
+ * so a padded uid read back from the database still matches the same uid typed into the form.
+ * add refuses a blank uid or one already present and stores the uid trimmed, and listaref turns
+ * the list into combo-box items that show the name and carry the uid.
  */
 using System;
 using System.Collections.Generic;
@@ -99,18 +101,28 @@
             }
             return litem;
         }
+        /// <summary>
+        /// Adds a record and returns it, or returns null without adding when the uid is blank or
+        /// already present. The new record keeps the uid without surrounding white space, so a
+        /// value typed with a stray space is stored in the form later lookups compare against.
+        /// </summary>
         public clStaff add(string u, string nm, string po, string dp, string lg, string pw, DateTime rg, string ph, string em)
         {
             clStaff stff = null;
-            // Returns null instead of adding when the uid already exists, so uids stay unique in
-            // the list.
-            if (get(u) == null)
+            string key = uidkey(u);
+            // Returns null instead of adding when the uid is blank or already exists, so uids stay
+            // unique in the list even when they differ only in surrounding white space.
+            if (key.Length > 0 && get(key) == null)
             {
-                stff = new clStaff(u, nm, po, dp, lg, pw, rg, ph, em);
+                stff = new clStaff(key, nm, po, dp, lg, pw, rg, ph, em);
                 m_aStaff.Add(stff);
             }
             return stff;
         }
+        /// <summary>
+        /// Removes the record whose uid matches u as get compares it, ignoring surrounding white
+        /// space, and returns false when there is none.
+        /// </summary>
         public bool del(string u)
         {
             clStaff stff = get(u);
@@ -121,6 +133,10 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Updates the record whose uid matches u as get compares it, ignoring surrounding white
+        /// space. The record keeps its own uid; false is returned when there is no such record.
+        /// </summary>
         public bool set(string u, string nm, string po, string dp, string lg, string pw, DateTime rg, string ph, string em)
         {
             clStaff stff = get(u);
@@ -131,13 +147,27 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Finds the record whose uid equals u once surrounding white space is ignored on both
+        /// sides. Uids read back from the database can carry padding while a uid typed into the
+        /// form does not, and an exact comparison would miss the record: del and set would report
+        /// failure and add would let the same staff member in twice. Stored uids are not changed.
+        /// </summary>
         public clStaff get(string u)
         {
+            string key = uidkey(u);
             clStaff stff = m_aStaff.Find(delegate(clStaff ff)
             {
-                return ff.m_uid.Equals(u);
+                return uidkey(ff.m_uid).Equals(key);
             });
             return stff;
+        }
+        /// <summary>
+        /// The form of a uid used for comparison: trimmed of white space, with null read as empty.
+        /// </summary>
+        static string uidkey(string u)
+        {
+            return u == null ? string.Empty : u.Trim();
         }
         public void save(ref dbAdapter adap)
         {
